A message box offers every active message to its handlers the moment it arrives or is loaded. An app that must not be interrupted for a while has no way to wait: a box without handlers marks active messages unread, so they never reach the user as prompts. Let callers suspend delivery with Hold, optionally only for messages matching a filter, and resume it with Release, which delivers what has waited in order. Callers should be able to read how many messages wait. Messages that are deactivated while waiting become unread and are never shown. Boxes that are never held behave as today.

The box has two moments at which it passes messages to its handlers. Offer does it for a new message whose status is Active, and OnQueryData does it for every message that comes back from the store. Both loop over Handlers and call h.Offer at once. Nothing sits between the box and the handlers that could say "not now".

The only thing close to silence today is a box with Handlers set to null. In that case Offer turns an Active message into Unread before it goes to the store. That is right for a passive log, but useless for a temporary pause, because the message loses the status that makes it a prompt. Someone who takes the handlers away for the length of a payment screen and puts them back finds nothing left to show.

So I want a state on the box itself. Hold starts it, Release ends it, and between the two the active messages wait in a list called held. The status of a waiting message stays Active, and store?.Add still runs before the decision. A message that waits when the app stops is therefore stored as active, and the next load probably brings it back like any other active message.

I could instead put the waiting into each handler, since they already receive the foreground flag and may well have their own reasons to postpone. But a box can have several handlers, and each would need the same list, the same order and the same treatment of revoked messages. The box is the one place that all deliveries pass through, so one list there covers dialogs, notifications and status lists together.

Holding everything is often too coarse. An app may want to keep news back and still let a session prompt through. The box already works with IUserMesFilter, where a null Filter accepts everything, so Hold takes an optional filter with the same reading: null holds back all messages, otherwise only those that match. IsHeldBack is the single test for this, and both delivery paths use it.

Calling Hold a second time needs a clear meaning. I let the new filter replace the old one, and then deliver those waiting messages that the new filter does not match. Otherwise a message could stay stuck behind a filter that no longer applies. Release is then the same operation with holding switched off, so both end in DeliverHeld, which hands over whatever is no longer covered.

DeliverHeld must cope with handlers that act on the box while it runs. A handler may call Hold again from inside its own Offer, or cause a waiting message to be revoked. For that reason I search for the next deliverable message afresh on every round and take it out of the list before offering it. If a handler starts a new hold halfway through, the remaining messages simply stay where they are. A new active message that arrives from within such a call goes straight to the handlers, ahead of the ones still waiting; I accept that, since it is what an unheld box does. For the foreground flag I use Service.Foreground at the time of delivery, as OnQueryData does, because the value from the time of arrival may be long out of date.

The stored messages need a little more care. MessageService calls LoadActive on its boxes when they are set up, and the result arrives through OnQueryData. If a box is held from the start, a new message can be both in the store and in held by the time the loaded list comes in. HoldLoaded therefore compares the ID of each loaded message with those already waiting and skips it on a match. I do this only for loaded messages. A new message probably receives its ID from the store, and comparing IDs in Offer could wrongly merge two messages that have none yet.

Take a box with one handler and two active messages, ID 7 that a given filter matches and ID 8 that it does not. At present Offer sends 7 and then 8 to the handler immediately and returns true for both. After Hold with that filter, Offer still returns true for both, but only 8 reaches the handler and HeldCount is 1. Release then offers 7, and HeldCount goes back to 0.

Now let the store answer with messages 3 and 7 while 7 is waiting and everything is held. The present OnQueryData would offer both to each handler. With the hold in place, 7 is recognised and skipped, 3 joins the list behind it, and no handler is called. Release delivers 7 and then 3, which is the order in which they reached the box and not the order of their IDs. When the box is not holding, HoldLoaded returns the very list it was given, so the loops run over the same messages in the same order as now.

Messages can also lose their purpose while they wait. Revoke tells each handler to drop an ID, and it has to clear the waiting list too, or a message settled through one handler could pop up later from a second copy. Deactivate asks only the handlers for matching messages, and they know nothing of those that wait. DeactivateHeld takes the matching ones out of held, sets them to Unread and passes them to store?.UpdateStatus. Unread is the status Offer already gives to an active message that no handler can show, and it fits here because the user has not seen it.

I run DeactivateHeld before the loop over the handlers. Should the same message exist both in the list and in a handler, the status written by the handler's own deactivation then comes last and stands. The early return for a box without handlers remains in front of both; Offer only ever holds a message when Handlers is set, so such a box normally has nothing waiting.

The existing code in these places takes no locks, and I add none for held. That rests on offers, query callbacks and the app's own calls arriving on one thread, which is probably the case but still has to be checked. The callers that build boxes with object initialisers are unaffected, since a new box starts with holding false and an empty list.

Tests should pin down that a held box calls no handler and still returns true from Offer, that Release delivers in order of arrival, and that a filter lets the others pass. They should also cover a second Hold with a narrower filter, a loaded message that is already waiting, and a Deactivate that leaves its match Unread and undelivered after Release. One more case should show that a box that is never held delivers new and loaded messages exactly as before.

@@ -8,7 +8,8 @@
 
 namespace VelriRen.Mes {
 /// <summary>
-/// MessageBox receives and distributes messages with custom filters and handlers (dialogs, notifications, status lists)
+/// MessageBox receives and distributes messages with custom filters and handlers (dialogs, notifications, status lists).
+/// Delivery to the handlers can be suspended with <see cref="Hold"/> and resumed with <see cref="Release"/>.
 /// </summary>
 public class MessageBox : IQueryListener<List<UserMessage>>, ITransactionListener {
 
@@ -23,6 +24,21 @@
 	internal DatabaseTable store;
 
 	/// <summary>
+	/// Active messages held back from the handlers, in the order they reached the box
+	/// </summary>
+	private readonly List<UserMessage> held = new List<UserMessage>();
+
+	/// <summary>
+	/// True between <see cref="Hold"/> and <see cref="Release"/>
+	/// </summary>
+	private bool holding;
+
+	/// <summary>
+	/// Selects the messages to hold back while holding; null selects all
+	/// </summary>
+	private IUserMesFilter holdFilter;
+
+	/// <summary>
 	/// The box name, generated from store
 	/// </summary>
 	public string Name { get; set; }
@@ -52,7 +68,65 @@
 	/// </summary>
 	public int ReplyId { internal get; set; }
 
+	/// <summary>
+	/// Number of active messages currently held back from the handlers
+	/// </summary>
+	public int HeldCount { get { return held.Count; } }
+
 	public MessageBox () { }
+
+
+	/// <summary>
+	/// Hold active messages back from the handlers until <see cref="Release"/>. Calling this again replaces
+	/// the filter and delivers the held messages that the new filter does not match.
+	/// </summary>
+	/// <param name="filter">Selects the messages to hold back; null holds back all</param>
+	public void Hold (IUserMesFilter filter = null)
+	{
+		holding = true;
+		holdFilter = filter;
+		DeliverHeld();
+	}
+
+
+	/// <summary>
+	/// Resume delivery and offer all held messages to the handlers
+	/// </summary>
+	public void Release ()
+	{
+		holding = false;
+		holdFilter = null;
+		DeliverHeld();
+	}
+
+
+	private bool IsHeldBack (UserMessage mes)
+	{
+		return holding && (holdFilter == null || holdFilter.Matches(mes));
+	}
+
+
+	private void Deliver (UserMessage mes, bool foreground)
+	{
+		foreach (MessageHandler h in Handlers) {
+			h.Offer(mes, foreground);
+		}
+	}
+
+
+	/// <summary>
+	/// Deliver the held messages that need not wait any longer
+	/// </summary>
+	private void DeliverHeld ()
+	{
+		int next;
+		// Search anew each time, a handler may call back and change the list or the hold
+		while ((next = held.FindIndex(m => !IsHeldBack(m))) >= 0) {
+			UserMessage mes = held[next];
+			held.RemoveAt(next);
+			Deliver(mes, Service.Foreground);
+		}
+	}
 
 
 	// Passive load
@@ -68,8 +142,9 @@
 	public void OnQueryData (string name, List<UserMessage> data)
 	{
 		if (data != null && data.Count > 0) {
+			IList<UserMessage> ready = HoldLoaded(data);
 			foreach (MessageHandler h in Handlers) {
-				foreach (UserMessage m in data) {
+				foreach (UserMessage m in ready) {
 					h.Offer(m, Service.Foreground);
 				}
 			}
@@ -77,11 +152,33 @@
 	}
 
 
+	/// <summary>
+	/// Hold back loaded messages where required, skipping those that are waiting already
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns>The messages to offer to the handlers now</returns>
+	private IList<UserMessage> HoldLoaded (List<UserMessage> data)
+	{
+		if (!holding)
+			return data;
+		IList<UserMessage> ready = new List<UserMessage>();
+		foreach (UserMessage m in data) {
+			if (!IsHeldBack(m)) {
+				ready.Add(m);
+			} else if (!held.Exists(w => w.ID == m.ID)) {
+				held.Add(m);
+			}
+		}
+		return ready;
+	}
+
+
 	public void OnTransactionStatus (string name, int status) { }
 
 
 	/// <summary>
-	/// Offer a new message to box, checked against <see cref="Filter"/>
+	/// Offer a new message to box, checked against <see cref="Filter"/>.
+	/// An active message waits in the box while it is held back, see <see cref="Hold"/>.
 	/// </summary>
 	/// <param name="mes"></param>
 	/// <param name="foreground"></param>
@@ -93,10 +190,13 @@
 			if (Handlers == null && mes.Status == UserMessage.MesStatus.Active) {
 				mes.Status = UserMessage.MesStatus.Unread;
 			}
+			// A message that is held back is stored as active all the same
 			store?.Add(mes);
 			if (mes.Status == UserMessage.MesStatus.Active && Handlers != null) {
-				foreach (MessageHandler h in Handlers) {
-					h.Offer(mes, foreground);
+				if (IsHeldBack(mes)) {
+					held.Add(mes);
+				} else {
+					Deliver(mes, foreground);
 				}
 			}
 			return true;
@@ -106,11 +206,12 @@
 
 
 	/// <summary>
-	/// Revoke this message from handlers
+	/// Revoke this message from handlers and from the held messages
 	/// </summary>
 	/// <param name="mesId"></param>
 	protected void Revoke (int mesId)
 	{
+		held.RemoveAll(m => m.ID == mesId);
 		foreach (MessageHandler h in Handlers) {
 			h.Revoke(mesId);
 		}
@@ -171,13 +272,15 @@
 
 
 	/// <summary>
-	/// Deactivate messages matching a detailed filter
+	/// Deactivate messages matching a detailed filter; held messages that match become unread and are not delivered
 	/// </summary>
 	/// <param name="filter"></param>
 	public void Deactivate (IUserMesFilter filter)
 	{
 		if (Handlers == null)
 			return;
+		// Held messages first, so that a status set by a handler prevails
+		DeactivateHeld(filter);
 		for (int a = 0; a < Handlers.Count; a++) {
 			IList<UserMessage> res = Handlers[a].Deactivate(filter);
 			if (res.Count > 0) {
@@ -191,5 +294,18 @@
 		}
 	}
 
+
+	private void DeactivateHeld (IUserMesFilter filter)
+	{
+		List<UserMessage> res = held.FindAll(w => filter.Matches(w));
+		if (res.Count > 0) {
+			foreach (UserMessage m in res) {
+				held.Remove(m);
+				m.Status = UserMessage.MesStatus.Unread;
+			}
+			store?.UpdateStatus(res);
+		}
+	}
+
 }
 }
